An alert stays on screen until the user closes it, even when it only carries a short notice that needs no answer. Callers have no way to ask for a notice that goes away by itself, so every small message interrupts the user's work. Let a caller optionally give an alert a time after which it closes on its own, leaving the stored result untouched. A zero or negative time should be rejected. If the user closes the alert sooner, the pending close must be dropped. Confirmations must always wait for an answer, and alerts requested without a time must behave as today.

Today Alert does two things: it puts the caption into DisplayName and the message into Text. Nothing in it concerns how long the box remains open. The only member here that closes the screen is OkOrCancel, which stores the given result and awaits TryCloseAsync. A notice such as "Saved" therefore holds the user until they act, and since the box is modal, whatever sits behind it is held up too.

The need is specific to alerts. A confirmation asks a question, and closing it without an answer would leave the caller reading a result nobody chose. The caller I know of returns whether MessageResult equals MessageResult.OK after a confirmation, so a question that vanished by itself would be turned into a yes or no regardless. I therefore offer the waiting time only on Alert, and Confirm clears any time left from an earlier alert on the same instance.

For the interface I prefer a third, optional parameter on Alert to a public settable property. A property could be set before Confirm by mistake, and it would outlive the message it was meant for. With the parameter, each Alert call states its own waiting time, and leaving it out stores null. The existing caller passes text and caption only, so it still compiles and gets an alert with no time limit.

The wait should begin when the screen is activated, not when Alert is called. Alert merely prepares the view model, and some time may pass before it is shown; counting from there could use up part of the time before the user sees anything. Screen already offers OnActivateAsync and OnDeactivateAsync as the matching hooks, so the countdown starts in one and stops in the other. Caliburn probably activates the model just before the window appears, which is close enough for a notice lasting seconds.

OnActivateAsync must not await the whole delay, because activation would then not finish until the alert was due to close, and the window might not show before that. So the delay runs in its own task, deliberately not awaited. It uses an ordinary await without ConfigureAwait(false), so it resumes on the context it started from. That is probably the UI thread, the same place a button press would come from.

The awkward case is the user closing the box just before the time is up. OkOrCancel stops the countdown before it stores the result, and OnDeactivateAsync stops it for any other way the screen is deactivated. Cancelling during the delay raises TaskCanceledException, which simply ends the wait. There is also a small gap in which the delay has finished but its continuation is still queued, so I check the token once more before calling TryCloseAsync. Without that check, a second close could follow the user's own.

Take Alert("Saved", "Info"). Under the present lines DisplayName becomes "Info", Text becomes "Saved", and no close is scheduled. Under the new lines the same two values are set, the waiting time is null, and activation starts nothing. With a third argument of five seconds, the title and text are the same, but activation starts a five second delay and the screen then closes itself. If the user presses the button after two seconds, the result is stored, the delay is cancelled, and only that one close happens.

An automatic close does not write MessageResult. Storing OK would claim a button press that never happened, so whatever value was there remains. On a reused instance that can be an earlier answer, which is acceptable because an alert asks nothing. A caller who passes a time should not read anything into the result afterwards.

A time of zero or less makes no sense for a message that is supposed to be read, and a negative value would otherwise fail, or in the case of minus one millisecond wait forever, inside the task nobody awaits. Alert therefore throws ArgumentOutOfRangeException before it changes any state, where the mistake is easy to find. The comparison with null is false, so omitting the time passes the check. An absurdly long time, beyond what Task.Delay accepts, would fail inside that unawaited task and just leave the alert open; I don't think that deserves a check of its own.

Tests should activate the model directly and pin down a few things: an alert with a short time attempts to close and leaves MessageResult alone; one without a time never does; calling Confirm after a timed Alert leaves no countdown behind; deactivating or answering early prevents the later close; and zero and negative times throw with Text and DisplayName unchanged. The opening comment describes how the screen gets closed, so it needs a sentence about alerts that close by themselves.

@@ -1,8 +1,10 @@
 /*
  * View model for a modal message box that either shows an alert or asks for confirmation. Callers
  * set it up with Alert or Confirm, show it, and read MessageResult after it closes. OkOrCancel
- * stores the result of the button that was pressed and closes the screen.
+ * stores the result of the button that was pressed and closes the screen. An alert can also be
+ * given a time after which it closes by itself; MessageResult is then left as it was.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 
@@ -58,6 +60,14 @@
                 NotifyOfPropertyChange(() => MessageResult);
             }
         }
+
+        /// <summary>
+        /// 提示消息自动关闭前的等待时间
+        /// 默认为空，不自动关闭
+        /// </summary>
+        private System.TimeSpan? autoCloseAfter;
+        private CancellationTokenSource autoCloseCancellation;
+
         public MessageViewModel()
         {
             DisplayName = string.Empty;
@@ -67,12 +77,18 @@
             // Alert never sets MessageType, so after Confirm the instance keeps the confirmation
             // type for later Alert calls.
             this.MessageType = MessageType.Confirm;
+            // A question always waits for its answer, even if an earlier alert had a time limit.
+            autoCloseAfter = null;
             DisplayName = caption;
             Text = messageBoxText;
         }
 
-        public void Alert(string messageBoxText, string caption = "")
+        public void Alert(string messageBoxText, string caption = "", System.TimeSpan? closeAfter = null)
         {
+            if (closeAfter <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(closeAfter));
+            // Without closeAfter the alert stays open until the user closes it.
+            autoCloseAfter = closeAfter;
             // If the caption is left out, the title is empty.
             DisplayName = caption;
             Text = messageBoxText;
@@ -83,9 +99,52 @@
         /// <returns></returns>
         public async Task OkOrCancel(MessageResult result)
         {
+            StopAutoClose();
             // The result is stored before closing, so it can be read once the dialog has closed.
             this.MessageResult = result;
             await TryCloseAsync();
         }
+
+        protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            await base.OnActivateAsync(cancellationToken);
+            StopAutoClose();
+            if (autoCloseAfter.HasValue)
+            {
+                autoCloseCancellation = new CancellationTokenSource();
+                // Not awaited, because activation must finish before the time is up.
+                _ = CloseAfterAsync(autoCloseAfter.Value, autoCloseCancellation.Token);
+            }
+        }
+
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            StopAutoClose();
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        private async Task CloseAfterAsync(System.TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // The user may have closed the alert after the delay ended but before this line runs.
+            if (!token.IsCancellationRequested)
+                await TryCloseAsync();
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseCancellation == null)
+                return;
+            autoCloseCancellation.Cancel();
+            autoCloseCancellation.Dispose();
+            autoCloseCancellation = null;
+        }
     }
 }
